An online status carries a last-modified value, but nothing helps a caller use it. When a list holds several statuses for one SKU, each caller has to work out alone which is current. Code that builds a status itself cannot supply the value at all.

Callers should be able to give the last-modified value on construction, optionally, ask whether one status is newer than another for the same SKU, and reduce a list to the latest status per SKU. Missing values, ties and entries without a SKU need defined results. Existing constructor calls and the JSON format must keep working.

The class carries a SKU, a nullable online flag and a nullable LastModified number. The first two can be passed to the constructor; the third cannot. The constructor's own comment says so: LastModified has no parameter and a private setter, so an instance built in code keeps it null, and only Newtonsoft fills it from the "lastModified" key.

That leaves the value half usable. It arrives from JSON and can be read, yet the class draws no conclusion from it. The obvious question is which of two statuses for the same item is current, and it has to be answered by whoever holds them. The comparison looks trivial until one side is null, and then two callers can easily decide differently.

The question matters most for lists. Both the status list request and the status list response take a List of OnlineStatus in their constructors, with null as the default. Nothing in that type stops a SKU from appearing twice, for instance when several responses are put together. Whether that happens in daily use I still have to check, but the type permits it.

Take three statuses in order: A-1 online with 100, B-2 online without a value, and A-1 offline with 250. Today a caller who walks that list and takes the first match for A-1 gets online, which is the outdated answer. Reducing the list to the latest per SKU should give A-1 offline with 250, then B-2 online: two entries, with A-1 still in front.

I want the rule in one place, as an instance method IsNewerThan, and the list reduction built on top of it as a static LatestPerSku. The alternative is to make the class comparable and let callers sort. I reject that because an ordering would have to say something about statuses of different SKUs, and there is no sensible answer. It could also return zero for two statuses with different flags, which sits badly beside value equality.

The rule itself is short. The comparison is only meaningful when both statuses name the same SKU, so a null argument, a null SKU or a different SKU gives false. A status without LastModified is never newer. A status with one is newer than a status without. If both have a value, the larger wins, strictly, so equal values mean neither is newer.

Treating a larger number as later is an assumption I should state in the property's documentation. LastModified is a plain long, and the code does not name its unit. It is probably a timestamp that grows over time, and ordering needs nothing more than that. For that reason I stay away from converting it to a DateTime, which would force me to guess between seconds and milliseconds.

For the list, I keep a dictionary from SKU to position in the result. The first status for a SKU claims a position, and a later one replaces it there only if it is newer. This keeps the order in which the SKUs first appear and needs a single pass. Grouping and sorting with LINQ would also work, but the null handling would then be written a second time in the sort key instead of coming from IsNewerThan.

Ties follow from the strict comparison: the status that comes first stays. With A-1 online and A-1 offline both at 100, the result is the online one, and the same holds if both lack a value. Neither choice is more correct, because the data does not say which came later, but it has to be predictable and documented.

Entries without a SKU need care, since a null key would make the dictionary throw. They also cannot be matched to each other, because two of them may belong to different items. I pass them through in their place, so nothing is lost silently. Null entries carry no information and are skipped. A null sequence gives an empty list, which fits the null default of the list constructors and spares callers a check.

The constructor gets a third optional parameter, lastModified, defaulting to null. A call such as new OnlineStatus("A-1", true) compiles as before and still leaves LastModified null, while passing 100 as the third argument now yields 100. A second constructor would be the wrong route: Newtonsoft picks a single parameterized constructor by itself, and with two of them and no attribute it would refuse to create the object.

Deserialization deserves a thought, because Newtonsoft uses this constructor and matches parameters to properties by name. With the name lastModified and the type long?, the value from the key is handed in as an argument, and a missing key leaves null. The property ends up with the same value either way. The JsonProperty attribute and the private setter stay, so the key keeps its name and the value remains fixed for outside code after construction.

Several comments become false or incomplete. The header claims that no code in the class assigns LastModified, and the constructor comment claims an instance built there keeps it null. Both have to describe the new situation. The property summary says "Gets or Sets", though the setter is private, so I use it to explain the null case and the ordering. The list types also need the generic collections namespace imported.

Tests should pin down the rule first: larger against smaller in both directions, value against null, null against null, equal values, different SKUs and a null argument. For the list, the three-entry example covers replacement and order, and further cases cover a tie, two entries without a SKU, a null entry and a null sequence. One JSON test should read an object with "lastModified" set to 250 and one without the key, expecting 250 and null.

@@ -1,6 +1,8 @@
 /*
- * Carries the online flag of one item identified by a SKU. It also carries a LastModified value
- * that no code in the class assigns, so only JSON deserialization fills it. The class provides
+ * Carries the online flag of one item identified by a SKU. It also carries a LastModified value,
+ * which the constructor accepts as an optional argument and JSON deserialization fills from the
+ * "lastModified" key. LastModified decides which of two statuses for the same SKU is the newer
+ * one, and a list of statuses can be reduced to the latest status per SKU. The class provides
  * shop-bound conversion methods, text and JSON output, and value equality. The static conversion
  * methods check the UShop and then their second argument, and on a null they log a warning with
  * the caller's file, method and line before throwing InvalidDataException. Equals and GetHashCode
@@ -8,6 +10,7 @@
  * values differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Text;
@@ -29,13 +32,15 @@
         /// </summary>
         /// <param name="sku">Sku.</param>
         /// <param name="online">Online.</param>
-        public OnlineStatus(string sku = default(string), bool? online = default(bool?))
-        {
-            // LastModified has no constructor parameter and a private setter, so an instance built
-            // here keeps it null. Newtonsoft can still fill it from a "lastModified" key, because
-            // the JsonProperty attribute lets it use the private setter.
+        /// <param name="lastModified">LastModified, or null when it is not known.</param>
+        public OnlineStatus(string sku = default(string), bool? online = default(bool?), long? lastModified = default(long?))
+        {
+            // Newtonsoft creates instances through this constructor and matches the parameters to
+            // the JSON properties by name, so lastModified has to keep its name. A second public
+            // constructor would leave Newtonsoft without a clear choice.
             this.Sku = sku;
             this.Online = online;
+            this.LastModified = lastModified;
         }
         
 
@@ -52,7 +57,8 @@
         public bool? Online { get; set; }
 
         /// <summary>
-        /// Gets or Sets LastModified
+        /// Gets LastModified, or null when it is not known. It can only be given on construction
+        /// or by JSON deserialization. No unit is assumed; a larger value counts as later.
         /// </summary>
         [JsonProperty(PropertyName = "lastModified")]
         public long? LastModified { get; private set; }
@@ -147,6 +153,26 @@
         public object ToInterfaceObject(U.UShop shop)
         {
             return ToInterfaceObject(shop, this);
+        }
+
+        /// <summary>
+        /// Returns true if this status was modified later than another status of the same SKU.
+        /// A status with LastModified is newer than one without it. With equal values, or with
+        /// none on both sides, neither status is newer.
+        /// </summary>
+        /// <param name="other">Status to compare with</param>
+        /// <returns>Boolean; false if other is null or the two do not share a SKU</returns>
+        public bool IsNewerThan(OnlineStatus other)
+        {
+            // Without a common SKU the two statuses may describe different items, so their
+            // LastModified values say nothing about each other.
+            if (other == null || this.Sku == null || this.Sku != other.Sku)
+                return false;
+
+            if (this.LastModified == null)
+                return false;
+
+            return other.LastModified == null || this.LastModified > other.LastModified;
         }
 
         /// <summary>
@@ -175,6 +201,48 @@
             // The JSON includes lastModified alongside sku and online, so a value filled by
             // deserialization is written back out.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Reduces a sequence of statuses to the latest status per SKU, as decided by IsNewerThan.
+        /// The SKUs keep the order in which they first appear. If no status of a SKU is newer than
+        /// the first one, the first one stays.
+        /// </summary>
+        /// <param name="statuses">Statuses to reduce; null entries are skipped</param>
+        /// <returns>New list, empty if statuses is null</returns>
+        public static List<OnlineStatus> LatestPerSku(IEnumerable<OnlineStatus> statuses)
+        {
+            var latest = new List<OnlineStatus>();
+            if (statuses == null)
+                return latest;
+
+            // Maps each SKU to the index of its status in the result list.
+            var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (OnlineStatus status in statuses)
+            {
+                if (status == null)
+                    continue;
+
+                // Statuses without a SKU cannot be matched to each other, so all of them are kept.
+                if (status.Sku == null)
+                {
+                    latest.Add(status);
+                    continue;
+                }
+
+                int position;
+                if (!positions.TryGetValue(status.Sku, out position))
+                {
+                    positions.Add(status.Sku, latest.Count);
+                    latest.Add(status);
+                }
+                else if (status.IsNewerThan(latest[position]))
+                {
+                    latest[position] = status;
+                }
+            }
+
+            return latest;
         }
 
         /// <summary>
